The View menu does not do what it shows. Left, Center and Right share a GroupIndex so that they act as radio buttons, but nothing ever checks any of them, so the group never shows a choice. Choosing one changes nothing on the window except a line on standard output. Bold does toggle its check mark, but the text box stays regular. The View actions should act on the text box. Bold should make its text bold while it is checked. Choosing an alignment should align the text and leave exactly that entry checked, starting with Left.

The example is meant to show that one ActionList drives menu items, toolbar buttons and controls alike, and the View menu is where checked state is supposed to be on display. Today the constructor creates Left, Center and Right through NewAction, which only gives them text, an empty tooltip and the WriteExecute handler. It then sets all three GroupIndex values to 1. The comment there says that checking one unchecks the others, and that is true, but nothing in the form ever checks one. AutoCheck is not set on them, and no handler touches Checked. Executing Center from the menu therefore prints a line and leaves all three unchecked. The radio group that the comment promises never shows a selection.

Nothing connects the group to the text box either. Its label suggests alignment, and the text box is the only control whose alignment could change, but no line reads the three actions. Bold has the same gap. Its tooltip says "Bold text" and AutoCheck makes the check mark toggle, but the text box font never follows, so the linked CheckBox and menu item report a state that nothing shows.

For the alignment group, the obvious first idea is to copy what Bold does and set AutoCheck on the three actions. The comment on Bold says that ExecuteAction toggles Checked when AutoCheck is on. For a radio group, toggling is the wrong behaviour. Choosing Left while Left is already checked would uncheck it, and with nothing else in the group checked, the menu would end up with no alignment ticked while the text stayed aligned. I therefore leave AutoCheck off for these three. Instead I give each of them a second Execute handler, Align, which sets Checked to true on the action that ran. The shared GroupIndex then unchecks the other two, and choosing the checked entry again leaves it checked.

The same handler picks the alignment. The constructor now also stores the three actions in readonly fields, alignLeft, alignCenter and alignRight, so Align can compare e.Action against them and set textBox.TextAlign to Left, Center or Right. I keep the locals left, center and right by assigning in a chain, so the later AddItems and Place calls stay as they are. Only these three actions subscribe to Align, so the comparison needs no fallback branch.

The group also needs a starting state. A TextBox starts left-aligned, so I set left.Checked to true right after the loop that subscribes Align, and the menu and the radio buttons open showing the alignment the text really has. This happens before the menu items and controls are linked through SetAction. I expect the links to pick up the action's state when they are made, but that still has to be checked in the running window.

For Bold I keep AutoCheck, because the toggle is exactly right for a check box. The open question is when to apply the font. The comment only says that ExecuteAction toggles Checked. I would rather not depend on whether an Execute handler runs before or after that toggle. Save already shows a sturdier pattern: an Update handler, which the existing comment says runs on each application idle pass, reads state and pushes it out. UpdateBold does the same. It compares textBox.Font.Bold with e.Action.Checked and returns at once when they already agree. Since it runs on every idle pass, it must not create a font each time.

When Bold is checked, UpdateBold creates a bold font from the current one the first time it is needed. It keeps that font in a boldFont field and assigns it on later passes. When Bold is unchecked, it sets textBox.Font to null. In Windows Forms this hands the control back the font it inherits from its parent, so no second font object is needed. This keeps GDI objects down to at most one extra font for the life of the form. I avoid building a new Font from the old one on every toggle, which would leave the previous one for the garbage collector.

That one font belongs to the form, so Dispose(bool) releases it. The components container does not own it, because a Font is not a component. I dispose it after base.Dispose(disposing), so the text box has already been torn down and no longer draws with it. The null check covers a form on which Bold was never checked.

Take the menu entry Center on the current code. WriteExecute prints "Execute Center from MenuItem", Left, Center and Right all stay unchecked, and the text stays left-aligned. With the new handlers, the same line is probably printed first, since WriteExecute was subscribed first. Center then becomes checked and Left is unchecked through the GroupIndex, which Right already was. The text box text moves to the middle. Choosing Center a second time prints again and changes nothing else, which is what a radio group should do.

Take clicking the Bold CheckBox. Today it prints "Execute Bold from CheckBox" and the box shows a tick while the text stays regular. Afterwards, the tick appears as before, and on the next idle pass UpdateBold sees Checked true while Font.Bold is false. It creates the bold font once and assigns it. Clicking again clears the tick, and the next pass sets Font to null and the regular form font returns. Further toggles reuse the stored bold font.

A few edge cases remain. The radio button controls are siblings on the form, and a RadioButton auto-checks within its parent. That agrees with the action group as long as the library mirrors the action's Checked onto the linked control, which it probably does, since the Bold CheckBox already follows its action. Typing in the text box is untouched, because neither handler touches Text, and UpdateSave still drives Save. The toolbar carries Bold, and its button reflects the same Checked value.

Some comments need mending. The header gains a sentence saying that the View actions now act on the text box, with exactly one alignment checked. The GroupIndex comment explains why AutoCheck stays off. The comment before placing the text box notes that Bold and the alignment actions apply to it. The ClientSize arithmetic and its comment stay true, because the number of Place calls does not change.

A test should pin down several things. Left starts checked. Executing Center checks Center and unchecks Left. Executing Center again keeps it checked. TextAlign follows each choice. For Bold, after a toggle and one Update pass, textBox.Font.Bold matches the action's Checked value, and toggling back restores a non-bold inherited font. The test should also show that repeated idle passes create no new font while the state is unchanged.

@@ -5,7 +5,8 @@
  * before the first call. AddItems, the toolbar loop and Place each create a target and link it
  * with SetAction. Place stacks controls downward through the shared top field, so ClientSize is
  * set only after the last Place call. Everything created with components is disposed together with
- * the form.
+ * the form. The View actions act on the text box: Bold gives it a bold font while checked, and Left,
+ * Center and Right set its alignment, with exactly one of the three checked at any time.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		private readonly Container components=new Container();
 		private readonly ActionList actionList;
 		private readonly TextBox textBox=new TextBox();
+		/// <summary>
+		/// The alignment actions of the View menu; Align compares against them to choose the
+		/// TextAlign of the text box.
+		/// </summary>
+		private readonly Action alignLeft;
+		private readonly Action alignCenter;
+		private readonly Action alignRight;
+		/// <summary>
+		/// Bold variant of the text box font, made the first time Bold is checked and disposed with
+		/// the form; it is not a component, so components does not own it.
+		/// </summary>
+		private System.Drawing.Font boldFont;
 		/// <summary>
 		/// Y position for the next control Place adds; it starts at 40 and grows by 30 per call.
 		/// </summary>
@@ -58,12 +71,23 @@
 			Action bold=NewAction("&Bold","Bold text");
 			// ExecuteAction then toggles Checked, which the linked CheckBox and menu item show.
 			bold.AutoCheck=true;
-			Action left=NewAction("&Left","");
-			Action center=NewAction("&Center","");
-			Action right=NewAction("&Right","");
+			// The handler runs on each application idle pass, so the text box font follows Checked
+			// whichever way it was toggled.
+			bold.Update+=new ActionUpdateEventHandler(UpdateBold);
+			Action left=alignLeft=NewAction("&Left","");
+			Action center=alignCenter=NewAction("&Center","");
+			Action right=alignRight=NewAction("&Right","");
 			// A shared GroupIndex makes the three actions behave like radio buttons: checking one
-			// unchecks the others in the same container, here components.
+			// unchecks the others in the same container, here components. Nothing checks them on
+			// its own, so Align checks the executed one. AutoCheck stays off, since it would toggle
+			// a chosen action off again and leave no alignment checked.
 			left.GroupIndex=center.GroupIndex=right.GroupIndex=1;
+			foreach(Action align in new Action[] {left,center,right})
+			{
+				align.Execute+=new ActionExecuteEventHandler(Align);
+			}
+			// A TextBox starts left-aligned, so the group starts with Left checked to match.
+			left.Checked=true;
 			// Created without NewAction, so it has no Execute handler; the tests show that a
 			// control linked to such an action comes out disabled.
 			Action unhandled=new Action(components);
@@ -94,7 +118,7 @@
 			Place(new RadioButton(),center);
 			Place(new RadioButton(),right);
 			// A TextBox keeps its own text when linked, so typing still works and drives
-			// UpdateSave.
+			// UpdateSave. Bold and the alignment actions apply to this text box.
 			Place(textBox,NewAction("Text box","Type here to enable Save"));
 			Place(new Label(),unhandled);
 
@@ -150,6 +174,48 @@
 			e.Action.Enabled=textBox.Text.Length>0;
 		}
 
+		private void UpdateBold(object sender, ActionUpdateEventArgs e)
+		{
+			// This runs on every idle pass, so the font changes only when it differs from the
+			// action's state.
+			if(textBox.Font.Bold==e.Action.Checked)
+			{
+				return;
+			}
+			if(e.Action.Checked)
+			{
+				if(boldFont==null)
+				{
+					boldFont=new System.Drawing.Font(textBox.Font,System.Drawing.FontStyle.Bold);
+				}
+				textBox.Font=boldFont;
+			}
+			else
+			{
+				// Null hands the text box back the font it inherits from the form.
+				textBox.Font=null;
+			}
+		}
+
+		private void Align(object sender, ActionExecuteEventArgs e)
+		{
+			// Checking the executed action unchecks the other two through the shared GroupIndex,
+			// and choosing the checked one again keeps it checked.
+			e.Action.Checked=true;
+			if(e.Action==alignLeft)
+			{
+				textBox.TextAlign=HorizontalAlignment.Left;
+			}
+			else if(e.Action==alignCenter)
+			{
+				textBox.TextAlign=HorizontalAlignment.Center;
+			}
+			else if(e.Action==alignRight)
+			{
+				textBox.TextAlign=HorizontalAlignment.Right;
+			}
+		}
+
 		private void Exit(object sender, ActionExecuteEventArgs e)
 		{
 			Close();
@@ -162,6 +228,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if(disposing&&boldFont!=null)
+			{
+				// Released after the form, so the text box no longer draws with it.
+				boldFont.Dispose();
+				boldFont=null;
+			}
 		}
 
 		/// <summary>
